The event result panel plays at a fixed pace. With points in every row, the player sits through half-second pauses between the counters and also waits for the first group to finish before the later figures start, with no way to hurry it.

Let the player fast-forward the sequence, through an optional on-screen button or a request from another script. The remaining pauses between counters should drop away and the remaining counters start straight away. Every counter must still reach its final value, and the short hold before completion must stay. Panels without such a button should play as they do today.

The sequence in OnShowEvent is driven entirely by the clock and by the counters. It opens with a wait of waitTime, which is 0.5 seconds, and UpdateAndWait adds the same wait after any counter whose ResultValue is above zero. After the total starts, the coroutine blocks until IsFinishTotal holds, waits another half second, runs the possessed points, starts the cumulative counter, blocks until IsFinishUpdate holds and waits once more before OnComplete. Nothing in that chain looks at the player.

The fixed part adds up. When stage clear, drop and possessed points are all positive there are six pauses, so three seconds go to waiting alone, on top of the time the coroutine spends blocked on the first group. For someone who sees this panel after every event stage, that is the part worth making optional.

What I can shorten from here is the spacing, not the counting. The lines I work with start a counter through Update, read IsFinished through the two properties and read ResultValue. None of them tells a counter to jump to its end, and I don't want to assume that CountUpText offers such a call. So fast-forward means two things: pauses between counters stop early, and the wait for the first group no longer holds back the later counters. Everything still counts up, but side by side.

The alternative of calling OnComplete as soon as the player taps is tempting because it is shorter, but it would announce the end while numbers are still moving, and any counter not yet started would never reach its value. Keeping the wait on IsFinishUpdate untouched avoids that. Its existing comment says it covers every counter, so completion still means that all five are done, whichever moment the tap comes.

WaitForSeconds cannot be interrupted once it is yielded, so a flag checked only before each pause would ignore a tap until the current half second runs out. I therefore replace those waits with a small coroutine, WaitInterval, that yields frame by frame, adds Time.deltaTime and leaves as soon as the flag is set or waitTime is reached. Time.deltaTime is scaled time, the same basis WaitForSeconds uses, so a changed time scale affects the pause in the same way. Without a request the length is still half a second, give or take a frame.

Take 1200 points for stage clear, 300 for drop and 1500 in total, with positive possessed and cumulative points, and a tap 0.2 seconds into the opening pause. Today the tap means nothing and all six pauses play, three seconds in all. With the new behaviour the opening pause ends on the next frame check, the later pauses fall through, and the five counters start almost together. The fixed waiting comes to about 0.7 seconds: the 0.2 already spent and the closing half second.

A second case is a result with no drop and no possessed points, where the tap arrives while the total is still counting. Today UpdateAndWait already skips the pause for a zero value, so there are four pauses, and the possessed counter starts only after the first group finishes plus half a second. With the flag set, the WaitUntil on the first group lets go at once because its condition also accepts a fast-forward, and WaitInterval returns without waiting. The cumulative counter then runs alongside the total, and completion waits for both.

I leave the final pause as a plain WaitForSeconds. It comes after every counter has finished, so it is the only moment when all the final figures are certain to be standing still. Cutting it would let a hurried player leave the numbers before reading them, and half a second is a small price. It also makes the rule easy to state: fast-forward removes the gaps between counters, never the closing hold.

For the trigger I add an optional serialized Button, null by default and null-checked before use, so panels that don't assign one need no change. A public FastForward method sets the flag, and the button simply calls it, which means another script can hurry the panel too. I prefer this to polling raw touch input in the coroutine, because a poll would also react to taps meant for other controls, while a button lets whoever lays out the panel decide the area.

The flag needs a clear lifetime. BeginFastForward clears it at the top of OnShowEvent, registers the listener and shows the button, so a request made before the sequence starts does not leak into it and a replayed panel starts at normal speed. EndFastForward removes the listener and hides the button once all counters are finished. SetInfo calls it as well, which keeps the button out of sight until the show begins and clears up after a run that was interrupted. Repeated taps are harmless, since they only set the same flag again.

One assumption should be checked: SetInfo probably always runs before OnShowEvent. It has to for the counters to have their targets, but if some flow refreshed the panel in the middle of the sequence, the button would vanish for the rest of that run, though FastForward itself would still work. I accept that. The summary at the top and the comment on waitTime also need a word about the new behaviour, because both describe the pauses as if they always play.

A play-mode test should pin down a few things. Without a request, the cumulative counter must not start before IsFinishTotal holds. A request during the opening pause must start the remaining counters without further half-second gaps, and OnComplete must not fire before IsFinishUpdate is true and the closing pause has passed. A second run after a fast-forwarded one must play at normal pace, and a panel with no button assigned must run through without a null reference.

@@ -2,6 +2,8 @@
  * Plays an event result panel. SetInfo sets an optional banner and initialises five count-up texts
  * (stage clear, drop, total, possessed and cumulative points) from the event result. The
  * OnShowEvent coroutine runs them in order with half-second pauses and then calls OnComplete.
+ * FastForward, also reached through an optional button, drops the remaining pauses between the
+ * counters; every counter still counts to its end.
  * GetNextPanel returns null, so no panel follows this one.
  */
 using System.Collections;
@@ -37,12 +39,20 @@
         [Space]
         [SerializeField]
         private CountUpText _cumulative = null;
+        [Space]
+        [SerializeField]
+        private Button _fastForwardButton = null;
 
         /// <summary>
         /// A shared pause of half a second, used before the counters start, between the two groups
-        /// and before completion.
+        /// and before completion. All but the last one can be cut short by FastForward.
         /// </summary>
         private const float waitTime = 0.5f;
+
+        /// <summary>
+        /// Set once a fast-forward is requested; cleared each time the sequence starts.
+        /// </summary>
+        private bool _isFastForward = false;
 
         private delegate void OnFinish();
 
@@ -94,6 +104,18 @@
             _possessNum.Init(this.gameObject, 15146, eventResult.CurrentPoint);
 
             _cumulative.Init(this.gameObject, 15146, eventResult.CumulativePoint);
+
+            // The fast-forward button stays hidden until the sequence runs.
+            this.EndFastForward();
+        }
+
+        /// <summary>
+        /// 演出の早送り.
+        /// Drops the remaining pauses between the counters and starts the remaining counters at
+        /// once. It has an effect only while the sequence is running.
+        /// </summary>
+        public void FastForward() {
+            _isFastForward = true;
         }
 
 
@@ -102,8 +124,11 @@
         //---------------------------------------------------------------------
         // 表示演出.
         protected override IEnumerator OnShowEvent() {
+            // A request made before this point is ignored.
+            this.BeginFastForward();
+
             // 少し間を開ける.
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(this.WaitInterval());
 
             // UpdateAndWait starts a counter without waiting for it to finish, so drop begins
             // while stage clear may still be counting.
@@ -113,11 +138,12 @@
             // 所持数が0なら、表記しないのでそこも考慮する.
             StartCoroutine(_total.Update());
             // Waits for stage clear and drop too, not just total, before moving on to the
-            // possessed points.
-            yield return new WaitUntil(() => this.IsFinishTotal);
+            // possessed points. When fast-forwarding, the remaining counters run alongside these
+            // instead.
+            yield return new WaitUntil(() => _isFastForward || this.IsFinishTotal);
 
             // 少し間を開ける.
-            yield return new WaitForSeconds(waitTime);
+            yield return StartCoroutine(this.WaitInterval());
 
             yield return StartCoroutine(this.UpdateAndWait(_possessNum));
 
@@ -125,6 +151,10 @@
             // IsFinishUpdate also requires the first three counters, so this waits for every
             // counter.
             yield return new WaitUntil(() => this.IsFinishUpdate);
+
+            // Nothing is left to hurry, so the button goes away. The last pause always plays in
+            // full to leave the final values readable.
+            this.EndFastForward();
 
             // 少し間を開けて終了.
             yield return new WaitForSeconds(waitTime);
@@ -144,8 +174,46 @@
             // A pause is added only when the counter has something to show; with a value of 0 or
             // less the next step starts at once.
             if (text.ResultValue > 0) {
-                yield return new WaitForSeconds(waitTime);
-            }
+                yield return StartCoroutine(this.WaitInterval());
+            }
+        }
+
+        /// <summary>
+        /// waitTime だけ待つ. 早送りされたらすぐに抜ける
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator WaitInterval() {
+            float elapsed = 0.0f;
+            // The flag is read every frame, so a request also ends a pause already under way.
+            while (!_isFastForward && elapsed < waitTime) {
+                yield return null;
+                // Scaled time, the same basis as WaitForSeconds.
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// 早送りの受付開始
+        /// </summary>
+        private void BeginFastForward() {
+            _isFastForward = false;
+            // The button is optional; without one, FastForward can still be called directly.
+            if (_fastForwardButton == null) {
+                return;
+            }
+            _fastForwardButton.onClick.AddListener(this.FastForward);
+            _fastForwardButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 早送りの受付終了
+        /// </summary>
+        private void EndFastForward() {
+            if (_fastForwardButton == null) {
+                return;
+            }
+            _fastForwardButton.onClick.RemoveListener(this.FastForward);
+            _fastForwardButton.gameObject.SetActive(false);
         }
 
         //---------------------------------------------------------------------
